On non-Official platforms, advertisement startup trusts any cached JSON file it finds. A cache that is empty, holds "null" or cannot be parsed is still used. SemDic ends up empty or null, or the run fails with AdvertisementSaveFail, and no fresh data is fetched. The Official path already treats such a cache as missing. The non-Official path also fails to match a pointer file that ends in a newline or has stray spaces. Both paths should behave the same: an unusable cache, or a pointer with padding around the name, should fall back the way a missing cache does.

The Official path loads its cache through TryLoadOfficialAdvertisement. That method returns false when the file is missing, when it deserializes to null or to an empty dictionary, and when reading or parsing throws. Its caller also trims the pointer text before using it. The caller then moves on to the next source and finally to a server fetch. So on that platform, a cache only counts when it really holds data.

The non-Official branch of GetAdvertisementByFileNameAsync does none of this. It reads the pointer file as it is and checks only File.Exists on the JSON the pointer names. If the file exists, it assigns the deserialized result straight to SendNetPowerTools.SemDic and returns. The executable's own cache works the same way: the else branch under the File.Exists check deserializes and assigns without looking at the result. A cache holding "{}" sets SemDic to an empty dictionary. A cache holding "null" sets it to null. A truncated or corrupt file makes DeserializeObject throw, and the outer catch reports AdvertisementSaveFail with the exception message. In all three cases no fetch happens, and the same failure repeats on every later run, because nothing ever repairs the file.

I want one helper that reads a cached advertisement JSON and returns either a usable dictionary or null. It returns null when the file is missing, when it parses to null or to an empty dictionary, and when reading or parsing throws. TryLoadOfficialAdvertisement can call it in place of its own File.Exists check and count check. The Official behaviour stays exactly as it is, because every case that used to return false still yields null. Its try/catch stays too, so the Path.Combine and Path.GetFileName calls are still covered. The non-Official branch then uses the same helper for the pointer's JSON and for its own JSON.

I could also route the non-Official branch through TryLoadOfficialAdvertisement itself. But that method calls ApplyOfficialFileName and is tied to the Official flow. It also takes Path.GetFileName of the pointer name, which would change which files the non-Official path can name. A neutral reader keeps each path's own rules and only shares the definition of a usable cache.

In the pointer branch, the text is now trimmed. The helper is consulted only when the trimmed name is not blank. If the helper returns data, zipAdvertisementDataFilePath is set to the trimmed name's JSON and SemDic gets the data. Otherwise the pointer is rewritten with the current fileName, as the existing "json missing" branch already does. The comment that says the pointer is not trimmed becomes false and has to be rewritten. The Chinese comment on the repoint branch needs to mention that an invalid file counts as missing. Further down, the condition that decides whether to fetch becomes "the helper returned null" instead of "the file does not exist". The else branch reuses the dictionary already read instead of reading the file a second time. The fetch block itself stays as it is. It writes with File.WriteAllText, which overwrites a corrupt cache, and it still reads the saved file back so SemDic has the JSON-deserialized shapes.

Here is the first example. The pointer file contains "Setup_a.exe\r\n" and a valid Setup_a.exe.json exists. Today the code looks for "Setup_a.exe\r\n.json". It does not find it, so it repoints to the current executable and maybe fetches again, and the earlier cache is lost for no reason. With trimming, it loads Setup_a.exe.json and returns.

Here is the second example. There is no usable pointer target, and the executable's own cache contains "{}". Today SemDic becomes an empty dictionary and nothing else happens. With the change, the helper returns null, so PostClient.GetSEMInfoGoogleAds(fileName, 3) runs. A non-empty result overwrites the file and reports AdvertisementSaveSucess.

There are several edge cases. If the pointer names the current executable and its JSON is corrupt, the branch rewrites the pointer with the same name. The own-cache read then returns null again, and the fetch proceeds, which is correct. If the fetch returns null or an empty dictionary, nothing is written and SemDic keeps its previous value. So after a bad "{}" cache, SemDic is no longer forced to an empty dictionary, and the next run retries. A cache file locked by another process is now treated as unusable rather than ending the run at once. The following write will probably throw in that case and still reach the AdvertisementSaveFail catch. A corrupt cache no longer produces AdvertisementSaveFail on its own. It produces a fetch, and that is the point of the change.

A caller would notice three things. Padded pointers now resolve. Empty, null or corrupt caches trigger a refetch instead of leaving SemDic empty, null or unchanged. The failure event no longer fires just because a cache is corrupt. Both entry points keep their signatures, so the main view model and the record service tests still call GetAdvertisementByFileNameAsync the same way.

Tests should pin these cases down on a non-Official setup. A pointer with a trailing newline should load the named JSON. A "{}" own cache should lead to a fetch and a rewritten file. A corrupt own cache should do the same instead of reporting a failure. An Official-platform run with a "{}" pointer target should still fall through exactly as it does today.

@@ -97,13 +97,8 @@
             try
             {
                 string advertisementFilePath = Path.Combine(directory, Path.GetFileName(exeName) + ".json");
-                if (!File.Exists(advertisementFilePath))
-                {
-                    return false;
-                }
-
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(advertisementFilePath));
-                if (data == null || data.Count == 0)
+                var data = ReadCachedAdvertisement(advertisementFilePath);
+                if (data == null)
                 {
                     return false;
                 }
@@ -116,6 +111,28 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cached advertisement JSON file. Returns null when the file is missing, cannot be
+        /// read or parsed, or holds no entries, so callers treat such a cache like no cache at all.
+        /// </summary>
+        private static Dictionary<string, object> ReadCachedAdvertisement(string advertisementFilePath)
+        {
+            try
+            {
+                if (!File.Exists(advertisementFilePath))
+                {
+                    return null;
+                }
+
+                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(advertisementFilePath));
+                return data == null || data.Count == 0 ? null : data;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -203,26 +220,27 @@
                 }
                 //判断广告信息txt文件是否存在
                 string txtFilePath = Path.Combine(directory, ZipAdvertisement + ".txt");
-                // Unlike the Official path, the pointer text is not trimmed, so the recorded name
-                // must match the JSON file name exactly. If that JSON is missing, the pointer is
-                // repointed to the current executable.
+                // Like the Official path, the pointer text is trimmed, and the JSON it names is used
+                // only when it parses to a non-empty dictionary. If that JSON is missing or unusable,
+                // the pointer is repointed to the current executable.
                 if (!File.Exists(txtFilePath))
                 {
                     File.WriteAllText(txtFilePath, fileName, Encoding.UTF8);
                 }
                 else
                 {
-                    string zipAdName = File.ReadAllText(txtFilePath);
-                    //txt文件存在，就判断信息Json文件是否存在
-                    if (File.Exists(Path.Combine(directory, zipAdName + ".json")))
+                    string zipAdName = File.ReadAllText(txtFilePath).Trim();
+                    //txt文件存在，就判断信息Json文件是否存在且有效
+                    var cachedData = string.IsNullOrWhiteSpace(zipAdName) ? null : ReadCachedAdvertisement(Path.Combine(directory, zipAdName + ".json"));
+                    if (cachedData != null)
                     {
                         zipAdvertisementDataFilePath = Path.Combine(directory, zipAdName + ".json"); //存在就返回
-                        SendNetPowerTools.SemDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(zipAdvertisementDataFilePath));
+                        SendNetPowerTools.SemDic = cachedData;
                         return;
                     }
                     else
                     {
-                        //txt文件存在，json文件不存在，就更新信息，重新写入txt文件
+                        //txt文件存在，json文件不存在或无效，就更新信息，重新写入txt文件
                         File.WriteAllText(txtFilePath, fileName, Encoding.UTF8);
                     }
                 }
@@ -230,8 +248,9 @@
                 // leaves this path assigned.
                 zipAdvertisementDataFilePath = Path.Combine(directory, fileName + ".json");
 
-                //再判断广告信息json文件是否存在
-                if (!File.Exists(zipAdvertisementDataFilePath))
+                //再判断广告信息json文件是否存在且有效，无效的缓存会被重新获取的数据覆盖
+                var ownData = ReadCachedAdvertisement(zipAdvertisementDataFilePath);
+                if (ownData == null)
                 {
                     //拿Pull获取SEM信息
                     Dictionary<string, object> data = new Dictionary<string, object>();
@@ -260,8 +279,8 @@
                 }
                 else
                 {
-                    // 本程序的广告信息json文件已存在，直接放入全局
-                    SendNetPowerTools.SemDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(zipAdvertisementDataFilePath));
+                    // 本程序的广告信息json文件已存在且有效，直接放入全局
+                    SendNetPowerTools.SemDic = ownData;
                 }
             }
             catch (Exception ex)
